PivotChartPrimaryXAxisBorder only works when the axis is the very nearest cascading value. If a page wraps the border in any other cascading value, such as a theme or an edit context, the border takes that value as its parent and initialization dies with a null reference error. The border should still attach to its enclosing primary x-axis in that case, with the same registration and JavaScript path as a directly nested one. Parents that work today must keep working. A border with no usable parent at all should fail with an invalid operation error that says where it belongs.

The border finds its parent through dynamicParent, a cascading parameter typed as object. Blazor matches an unnamed cascading parameter by asking whether the supplied type can be assigned to the requested type, and every type can be assigned to object. So dynamicParent receives the nearest unnamed cascading value, whatever it is. That is the axis only when nothing else cascades between the axis tag and the border tag.

Everything after that relies on the guess being right. GetJSNamespace looks up a method of that name on dynamicParent and invokes the result without checking it, and the comment above the call already says a parent lacking the method makes it throw. OnInitializedAsync looks up updateChildProperties with a null-conditional call, so a wrong parent is silently skipped there, and the failure only surfaces on the next statement, when the path is built.

Take a page that puts a CascadingValue of string, holding "dark", between the axis and the border. Under the present lines dynamicParent is "dark". String has no updateChildProperties, so registration is skipped; it has no GetJSNamespace either, so GetMethod returns null and Invoke raises a NullReferenceException. If the theme is not loaded yet and the cascaded string is null, dynamicParent is null and the failure comes one statement earlier, at GetType. Neither error tells the page author that the wrapper is the cause.

The markup itself is reasonable, because the border is still inside the axis. What is missing is a request for the axis by its own type. A second cascading parameter typed as PivotChartPrimaryXAxis ignores a string, an edit context or any other unrelated value, since those cannot be assigned to it, and Blazor keeps walking outwards until it meets the axis. This depends on the axis cascading itself under its own type, which it probably does but which still has to be checked. If it does not, the new property stays null and the directly nested case is unaffected.

I could replace dynamicParent with the typed property outright, but that narrows what the border accepts. The header states that it can attach to any parent with the right methods, and Initialize takes its parent as a plain object. So dynamicParent keeps first claim, and the axis is consulted only when the nearest value cannot serve. A border that attaches to some other suitable parent today goes on attaching to that same parent, even when an axis encloses both.

The other option is to introduce an interface for parents and cast to it. That would be cleaner than lookups by name, but every parent would have to implement it, which reaches well beyond this component. It also would not cure the problem by itself, because an object-typed parameter would still be filled by the wrong value. I leave the reflection calls in place and correct only the choice of target.

The test for a usable parent should match what the code truly needs. GetJSNamespace is mandatory, as the path cannot be built without it, while updateChildProperties is optional, given the null-conditional call. So FindParent checks only for GetJSNamespace. I ask for the overload without parameters, because the call passes none: a method of that name that needs arguments could not be invoked this way, and such an object should count as unsuitable instead of being chosen and then failing.

Both users of the parent have to agree on it. If registration went to one object and the path came from another, the border would describe itself at a place where it is not held. OnInitializedAsync and GetJSNamespace therefore both go through FindParent. I look it up on each call and do not store it, because Blazor can assign dynamicParent again when the cascaded value changes, and a stored answer could then be stale. The cost is a few extra reflection lookups, which seems acceptable for a component of this kind.

With the "dark" example, the new lines find no GetJSNamespace on the string and move on to axisParent. The axis receives updateChildProperties with "border" and this instance, and with an axis path of "primaryXAxis" the result is "primaryXAxis.border", the same as for direct nesting. A null theme takes the same route, because FindPathMethod accepts null and reports that there is no method. When the axis is the nearest value, the first check succeeds and axisParent is never examined.

Initialize deserves a separate look, because the component it creates is never given cascading values. The axis calls it with itself as the parent when it has no border value, and waits on the result. There dynamicParent is the axis and axisParent is unset, so the first check has to succeed, and it does as long as the axis exposes GetJSNamespace publicly, which the present call already requires. I state in the summary that this path has no fallback, so nobody assumes one.

That leaves a border with no suitable parent, for instance one placed outside any axis. It fails today and should still fail, since a border without a path is useless, but a null reference is a poor explanation. An InvalidOperationException can name the tag it belongs in and the type of the nearest cascading value. One ordering detail shifts: an object offering updateChildProperties but not GetJSNamespace is currently handed the border before the failure, whereas now the failure comes first, so no half-attached border is left behind.

Tests should render the border directly in the axis, then with a string cascading between them, then with a null string, and expect the axis to hold that border instance and the path to end in ".border" each time. Another should use a custom parent that has GetJSNamespace but no updateChildProperties, nested inside an axis, to pin down that the nearest suitable parent wins and that registration stays optional. A last one should render the border with only a string around it and expect the InvalidOperationException, with String named in its message.

@@ -1,8 +1,10 @@
 /*
- * Models the axis border as a nested component whose parent is reached only by reflection, so it
- * can attach to any parent exposing GetJSNamespace and updateChildProperties. On initialization it
- * hands itself to that parent under "border", then builds its JavaScript path from the parent's
- * path.
+ * Models the axis border as a nested component whose parent is called only by reflection, so it
+ * can attach to any parent exposing GetJSNamespace and, optionally, updateChildProperties. The
+ * nearest cascading value is the parent when it exposes GetJSNamespace. When it does not, as with
+ * a theme or an edit context placed between the two tags, the enclosing axis is the parent. On
+ * initialization the border hands itself to that parent under "border", then builds its JavaScript
+ * path from the parent's path.
  */
 namespace Syncfusion.WELBETOR.Blazor.PivotView
 {
@@ -15,9 +17,11 @@
     using System.Text.Json.Serialization;
     using Microsoft.JSInterop;
     using System.Dynamic;
+    using System.Reflection;
 
     ///<summary>
-    /// Options to customize the border of the pivotchart.
+    /// Options to customize the border of the pivotchart. The tag belongs inside the primary x-axis
+    /// tag; unrelated cascading values may sit between the two.
     /// </summary> 
     public class PivotChartPrimaryXAxisBorder : PivotChartLabelBorder
     { 
@@ -25,6 +29,15 @@
         #pragma warning disable
         private string _jsNamespace = "border" ;
         #pragma warning restore
+
+        /// <summary>
+        /// Method a parent must expose, without parameters, to supply its JavaScript path.
+        /// </summary>
+        private const string ParentPathMethod = "GetJSNamespace";
+        /// <summary>
+        /// Method a parent may expose to receive this border.
+        /// </summary>
+        private const string ParentUpdateMethod = "updateChildProperties";
 
         /// <summary>
         /// To get unique tag index like border[0], border[1] etc.
@@ -59,14 +72,49 @@
         public RenderFragment ChildContent { get; set; }
         /// <summary>
         /// Filled from the nearest cascading value, such as the axis, or by Initialize. It is typed
-        /// as object, so its methods are looked up by name.
+        /// as object, so it can also receive a value that has nothing to do with the chart. Use
+        /// FindParent to get the object this border attaches to.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+        /// <summary>
+        /// Filled from the enclosing axis, however many other cascading values lie in between. It
+        /// is used only when dynamicParent cannot act as the parent.
+        /// </summary>
+        [CascadingParameter]
+        internal PivotChartPrimaryXAxis axisParent { get; set; }
+
+        /// <summary>
+        /// Picks the object this border attaches to: the nearest cascading value when it can supply
+        /// a JavaScript path, otherwise the enclosing axis.
+        /// </summary>
+        private object FindParent()
+        {
+            if (FindPathMethod(this.dynamicParent) != null)
+            {
+                return this.dynamicParent;
+            }
+            if (FindPathMethod(this.axisParent) != null)
+            {
+                return this.axisParent;
+            }
+            string nearest = this.dynamicParent == null ? "none" : this.dynamicParent.GetType().Name;
+            throw new InvalidOperationException(
+                "PivotChartPrimaryXAxisBorder must be placed inside PivotChartPrimaryXAxis. Nearest cascading value: " + nearest + ".");
+        }
+
+        /// <summary>
+        /// Returns the path method of the candidate, or null when the candidate is null or has none.
+        /// </summary>
+        private static MethodInfo FindPathMethod(object candidate)
+        {
+            return candidate?.GetType().GetMethod(ParentPathMethod, Type.EmptyTypes);
+        }
 
         /// <summary>
         /// Sets parent and dynamicParent to the same object, so later reflection calls reach the
-        /// parent that was passed in.
+        /// parent that was passed in. No cascading values arrive on this path, so axisParent stays
+        /// unset and there is no fallback.
         /// </summary>
         internal static async Task<PivotChartPrimaryXAxisBorder> Initialize(BaseComponent baseComponent, object parent) {
             var component = new PivotChartPrimaryXAxisBorder();
@@ -80,10 +128,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The parent must expose a public GetJSNamespace; otherwise GetMethod returns null and
-            // the call throws. With an axis path of "primaryXAxis", the result is
-            // "primaryXAxis.border".
-            string parentProp = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
+            // FindParent only returns an object with a public GetJSNamespace, and throws when there
+            // is none. With an axis path of "primaryXAxis", the result is "primaryXAxis.border".
+            object target = FindParent();
+            string parentProp = FindPathMethod(target).Invoke(target, null).ToString();
             if (_ejsTagIndex >= 0 && parentProp != string.Empty) {
                 return parentProp + "[" + _ejsTagIndex.ToString() + "]";
             }
@@ -101,10 +149,12 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The null-conditional call skips registration when the parent has no
+            // Registers with the same parent that GetJSNamespace takes its path from. The
+            // null-conditional call skips registration when that parent has no
             // updateChildProperties. With an axis parent, it sets the axis's Border to this
             // instance.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "border", this });
+            object target = FindParent();
+            target.GetType().GetMethod(ParentUpdateMethod)?.Invoke(target, new object[] { "border", this });
             this.jsProperty = this.GetJSNamespace();
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
